When the self-test report cannot be written to the Desktop folder, the dialog can still claim it was saved, with the full file path in the footer. If the folder cannot be created, the footer is simply missing and nothing explains why. Either way, someone comparing fingerprints between Revit versions may open an older or half-written file and trust it.

The dialog should say a report is saved only when it really was. Otherwise it should state plainly that saving failed, why, and where, and warn if a file by that name is already there. Successful runs should look as they do now.

The save step decides what the dialog says about the file through one variable, `path`. It starts as null, is set to the target file name inside the `try`, and is tested for null when the footer is filled in. The comment in the `catch` says that a write failure leaves `path` null and the dialog is shown without the footer. That holds only for failures that come before the assignment.

The order of the calls breaks it. `Directory.CreateDirectory` runs first, then `path` gets the combined name, and only then does `File.WriteAllText` run. When the write itself throws, `path` already holds a value and the `catch` does not clear it. The exception is logged, control falls through, and the footer announces the file as saved. The most ordinary failure, a target file that cannot be opened for writing, is exactly the one that gets reported as a success.

Take a run on Revit 2024 where `selftest-revit2024.txt` from an earlier run is locked by another program. With the present lines `WriteAllText` throws, `path` still ends in `FenbeVel-SelfTest\selftest-revit2024.txt`, and the footer reads "Da luu: " followed by that path. The file exists, so the user opens it and finds a plausible report with a fingerprint in it, only it belongs to the earlier run. Since the report exists to be compared between Revit versions, a stale fingerprint can lead to the wrong conclusion about whether two versions agree.

The other failure is quieter. If a plain file named `FenbeVel-SelfTest` sits on the Desktop, `CreateDirectory` throws before `path` is set, so the footer is absent. That is not a false statement, but the user has to notice something missing to learn that nothing was written. The log has the exception, yet the person at the dialog has no reason to go and look there.

The smallest repair would be to assign `path` only after the write returns. That makes the existing comment true and stops the false footer, but it turns every failure into the silent kind and throws away the target path just when it is useful. I want the two facts kept apart: which file was aimed at, and whether this run's report got into it. A boolean carries the second, and `path` keeps the first even after a failure.

I move the writing into `TrySaveReport`, which returns true on the line straight after `File.WriteAllText` and false from the `catch`. With a single success return there is no leftover state for the caller to misread. It works out the path before creating the folder, so a folder failure can also name its target. Building the path stays inside the `try`, because the present code protects that step too and I do not want an exception there to escape the command. The logger call and its message stay the same.

The failure text goes at the top of the dialog content, built by `SaveFailureNotice`. It says this run's report was not saved, gives the exception message as the reason, and names the target when it is known. I put it in the content and not only in the footer because it takes several lines and the reason should be readable in place. The footer then carries a short statement pointing to it. I add the notice to a separate `content` string and not to `report`, since `report` is what the file receives and its text should not change.

The stale file deserves its own warning. If a file exists at the target after a failed save, the notice says it is not this run's result and should not be used to compare fingerprints. I word it as possibly old or half written, because `WriteAllText` replaces the existing contents, and a failure partway, on a full disk for instance, can leave a truncated file. Writing to a temporary file and swapping it in would protect the old report better, but it would still need the same warning, so I leave that out.

With the new lines, the locked-file run gets the footer "KHONG LUU DUOC bao cao. Xem canh bao o dau noi dung." and a notice with the reason, the path and the warning about the existing file. The blocked-folder run gets the same footer and a notice with the reason and the path, but no warning about an old file, because `File.Exists` returns false for it. A null path also gives false there, so an early failure prints only the headline and the reason. A successful run keeps "Da luu: " plus the path, and its content is the report alone.

An exception message or a path can contain an ampersand. The content already has its ampersands replaced before it goes to the dialog, so I run the same replacement over the combined string, which covers the notice as well. The fixed footer sentence contains none. I leave the icon and the main instruction tied to the scored cases: a failed save says nothing about whether the computations are right, and an error icon there would blur the meaning of a failed case.

The command still returns `Result.Succeeded` after a failed save, and `ExecuteCommand` keeps its signature. The ribbon refers to the command by its class name and the tests reach `ExecuteCommand` through a subclass, so both keep working. What does change for a caller is the dialog after a failed save: a footer that used to be missing, or to read "Da luu: " when the write itself threw, now states the failure, and the content starts with the notice. Any test that expects no footer in that case would need to follow the new behaviour. The comments describing the dialog also have to mention the failed save.

A test should hold the target file open without sharing, run the command, and check that the footer does not start with "Da luu" and that the content carries the warning about the existing file. A second should put a plain file where the folder belongs and check that the failure is stated without that warning. A third should pin the successful run: the footer names the file, and the file's text equals the content apart from the ampersand replacement. These probably need a way to steer the Desktop location or to clean up after themselves, which still has to be checked.

@@ -4,7 +4,8 @@
  * case's outcome, then a pass tally and the fingerprint from AQSelfTest.Fingerprint. Only cases
  * marked IsScored count toward the tally; the other cases are printed as recorded values. The
  * running Revit version goes into the file name, so reports from different Revit versions sit side
- * by side for comparison.
+ * by side for comparison. When the save fails, the dialog says so and warns about any file already
+ * present under that name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Lệnh Revit chạy bộ tự kiểm tra, ghi báo cáo ra file trên Desktop và hiển thị
-    /// kết quả trong TaskDialog. Không truy cập Document.
+    /// kết quả trong TaskDialog. Nếu không ghi được file thì TaskDialog báo rõ.
+    /// Không truy cập Document.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class AQSelfTestCmd : AQCommandBase
@@ -29,8 +31,8 @@
         protected override string ToolId => null;
 
         /// <summary>
-        /// Returns Succeeded even when cases fail or the report cannot be saved; failures show only
-        /// in the dialog text and icon.
+        /// Returns Succeeded even when cases fail or the report cannot be saved. Failed cases show
+        /// in the dialog text and icon; a failed save shows in the dialog text only.
         /// </summary>
         protected override Result ExecuteCommand(UIApplication uiapp)
         {
@@ -94,25 +96,11 @@
             string report = sb.ToString();
 
             // Luôn ghi file — không phụ thuộc người dùng chép được chữ từ TaskDialog.
-            string path = null;
-            try
-            {
-                string folder = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                    "FenbeVel-SelfTest");
-                // CreateDirectory does nothing when the folder already exists, and WriteAllText
-                // replaces an earlier report for the same Revit version.
-                Directory.CreateDirectory(folder);
-                path = Path.Combine(folder, "selftest-revit" + runningOn + ".txt");
-                // UTF8Encoding(true) writes a byte order mark at the start of the file.
-                File.WriteAllText(path, report, new UTF8Encoding(true));
-            }
-            catch (Exception ex)
-            {
-                // A write failure is logged and leaves path null, so the dialog is shown without
-                // the footer.
-                AQLogger.ErrorSilent("AQSelfTestCmd: khong ghi duoc bao cao", ex);
-            }
+            string path, reason;
+            bool saved = TrySaveReport(report, runningOn, out path, out reason);
+
+            // The notice goes into the dialog only; the report text itself stays as it is.
+            string content = saved ? report : SaveFailureNotice(path, reason) + report;
 
             // Ampersands are replaced with &amp; only in the dialog content; the saved file keeps
             // the report unchanged.
@@ -122,17 +110,68 @@
                     ? $"Dat toan bo {scored} phep thu. Van tay: {fingerprint}"
                     : $"CO {fail}/{scored} PHEP THU KHONG DAT.",
 
-                MainContent = report.Replace("&", "&amp;"),
+                MainContent = content.Replace("&", "&amp;"),
 
                 MainIcon = fail == 0 ? TaskDialogIcon.TaskDialogIconInformation
                                      : TaskDialogIcon.TaskDialogIconError
             };
 
-            if (path != null)
-                td.FooterText = "Da luu: " + path;
+            td.FooterText = saved
+                ? "Da luu: " + path
+                : "KHONG LUU DUOC bao cao. Xem canh bao o dau noi dung.";
 
             td.Show();
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns true only once the report is fully written. On failure, path is still the file
+        /// aimed at (null if it could not be worked out) and reason is the exception message.
+        /// </summary>
+        private static bool TrySaveReport(string report, string runningOn,
+                                          out string path, out string reason)
+        {
+            path = null;
+            reason = null;
+            try
+            {
+                string folder = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                    "FenbeVel-SelfTest");
+                path = Path.Combine(folder, "selftest-revit" + runningOn + ".txt");
+                // CreateDirectory does nothing when the folder already exists, and WriteAllText
+                // replaces an earlier report for the same Revit version.
+                Directory.CreateDirectory(folder);
+                // UTF8Encoding(true) writes a byte order mark at the start of the file.
+                File.WriteAllText(path, report, new UTF8Encoding(true));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AQLogger.ErrorSilent("AQSelfTestCmd: khong ghi duoc bao cao", ex);
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Text shown above the report when it could not be saved. A file already at path is called
+        /// out, because its fingerprint may come from an earlier run.
+        /// </summary>
+        private static string SaveFailureNotice(string path, string reason)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("*** CANH BAO: KHONG LUU DUOC bao cao cua lan chay nay.");
+            sb.AppendLine($"*** Ly do: {reason}");
+            if (path != null)
+                sb.AppendLine($"*** File dich: {path}");
+            if (File.Exists(path))
+            {
+                sb.AppendLine("*** File dang co o do KHONG phai ket qua lan nay (co the la ban cu hoac");
+                sb.AppendLine("*** ghi do dang). Khong lay file do de so VAN TAY.");
+            }
+            sb.AppendLine();
+            return sb.ToString();
+        }
     }
 }
